After the indexable drill results are rebuilt, nothing on the model says where the feed and speed figures came from. They may be the recommended entries or the values the user typed in, and the two cases go into rows chosen differently. Code that displays or exports the results has to remember how the rebuild was requested. The model should report, after each rebuild, whether the user's own values are in use and which rows hold the feed and the speed. The results and titles themselves must not change.

The rebuild has two ways of filling the feed and speed rows. In the default case the rows are picked by the current recommendations, and the branch holds their keys in the locals feedKey and speedKey, which it also uses for the input titles. In the other case Feed.Value and Speed.Value are written into the rows named "Advance" and "Speed". Once the method returns, the locals are gone and isDefault was only a parameter, so the model keeps no record of its own of which case applied.

That matters to anyone reading the results afterwards. A view that wants to mark a figure as user-entered, or an export that wants the feed row, must either be told separately how the rebuild was requested or guess from the row contents. Guessing is unreliable, because a user can type exactly the recommended number. The rebuild is the one place that knows the answer for certain, so I want it to record that answer as three read-only properties: IsUserDefinedResult, FeedResultKey and SpeedResultKey.

I considered exposing only the two keys and letting readers compare them with "Advance" and "Speed". That would rest on no recommendation ever mapping to those same row names, which I can't take for granted. If one did, a recommended feed would look like a typed one. The flag settles where the values came from and the keys say which rows to read, so I keep both. A constructor argument makes no sense here, since the state belongs to each rebuild and not to the model's creation. Leaving the constructor alone also means the helper that creates this model with an assembly, a unit and itself goes on compiling untouched.

The row names "Advance" and "Speed" would now be needed twice each, once for the write and once for the record. I give them private constants so that the reported key cannot drift from the row actually written. A small private method stores the three values together, and each branch calls it as its last step. If a lookup or title assignment throws earlier in the branch, the previous record stays in place and is not left half replaced.

Take a default rebuild where the keys are, say, "FeedA" and "SpeedA". Today those rows are filled, the titles are set, and the model reports nothing more. Afterwards the same happens, and FeedResultKey is "FeedA", SpeedResultKey is "SpeedA" and the flag is false. If the user then enters 0.12 for feed and 150 for speed and a non-default rebuild runs, 0.12 still goes to "Advance" and 150 to "Speed", exactly as now. The properties then read "Advance", "Speed" and true. Another default rebuild switches them back.

Before any rebuild the keys are null and the flag is false, so a false flag alone does not prove that recommended values are present; the comments on the properties say so. I leave the properties without initializers on purpose. Should the base constructor happen to trigger a rebuild, nothing here would reset what it recorded. The properties raise no change notification, so code should read them after a rebuild and not expect a live binding to update itself. If a view needs that, it still has to be checked what the base class offers.

A test should pin down the state before the first rebuild, then a default rebuild, a non-default one and a default one again, checking all three properties each time. It should also assert that the entered values still land in "Advance" and "Speed", and that the input titles after a default rebuild still come from the same keys that the model now reports. One case should enter a value equal to the recommended one and expect the flag to be true, since that is where guessing from the numbers fails.

@@ -4,6 +4,8 @@
  * picked by the current recommendations, and the input titles come from those same rows. Otherwise
  * the user's feed and speed are written into the Advance and Speed rows. Both paths then set the
  * spindle speed, penetration rate, material removal rate, chip thickness, power and torque rows.
+ * After each rebuild the model also reports which rows hold the feed and speed, and whether their
+ * values are the user's own.
  */
 using MiviNor.DataContractsInterface.FeedAndSpeed;
 using MiviNor.Enumerations.Constants;
@@ -17,6 +19,26 @@
 {
     public class QuavarixFeedAndSpeedIndexableDrillModel : FeedAndSpeedIndexableDrillModel
     {
+        // Rows that receive the values the user entered.
+        private const string UserFeedKey = "Advance";
+        private const string UserSpeedKey = "Speed";
+
+        /// <summary>
+        /// True when the last rebuild used the feed and speed the user entered. False after a
+        /// default rebuild, and also before the first rebuild, when the result keys are null.
+        /// </summary>
+        public bool IsUserDefinedResult { get; private set; }
+
+        /// <summary>
+        /// Key of the row that holds the feed since the last rebuild, or null before the first one.
+        /// </summary>
+        public string FeedResultKey { get; private set; }
+
+        /// <summary>
+        /// Key of the row that holds the speed since the last rebuild, or null before the first one.
+        /// </summary>
+        public string SpeedResultKey { get; private set; }
+
         public QuavarixFeedAndSpeedIndexableDrillModel(IToolAssembly assembly, Units units, IFeedAndSpeedHelper feedAndSpeedHelper) : base(assembly, units, feedAndSpeedHelper)
         {
             if (Feed != null)
@@ -40,13 +62,17 @@
 
                 Feed.Title = GetUserInputText(datas, feedKey);
                 Speed.Title = GetUserInputText(datas, speedKey);
+
+                SetResultSource(feedKey, speedKey, false);
             }
             else
             {
                 // On a non-default rebuild, the values the user entered replace the looked-up
                 // results in these two rows.
-                UpdateFeedResultValue("Advance", Feed.Value);
-                UpdateFeedResultValue("Speed", Speed.Value);
+                UpdateFeedResultValue(UserFeedKey, Feed.Value);
+                UpdateFeedResultValue(UserSpeedKey, Speed.Value);
+
+                SetResultSource(UserFeedKey, UserSpeedKey, true);
             }
 
             SetFeedResultProperty(FixedProperties.SpindleSpeedDefault, datas);
@@ -56,5 +82,13 @@
             SetFeedResultProperty("PowerAtTool", datas);
             SetFeedResultProperty("TorqueAtTool", datas);
         }
+
+        // Called last in each branch, so the three values always describe the same rebuild.
+        private void SetResultSource(string feedKey, string speedKey, bool isUserDefined)
+        {
+            FeedResultKey = feedKey;
+            SpeedResultKey = speedKey;
+            IsUserDefinedResult = isUserDefined;
+        }
     }
 }
